Before scoring, both search workers remove accents from a page, but they only half handle accents written as HTML character references. The character pass folds every lowercase accented Latin letter. The reference replacements miss several of those letters: the numeric forms of å, ä, ù, ú, û, ü, ý and ÿ, and named forms such as &atilde;, &aacute;, &oacute;, &uuml; or &ntilde;. A page that spells "são" or "açúcar" with references therefore never matches the keyword or zone written without accents. Every accented letter the character pass folds should also be folded when it arrives as a reference, in both workers.

Both RechercheEmail2 and RechercheEmail3 normalize the downloaded page in three steps. First they lowercase it. Next they copy it character by character, turning lowercase accented Latin letters into their base letter. Then they run a series of string replacements for character references, which arrive as plain ASCII and so pass through the character step untouched. The keyword lists and the geographic zones are compared with ordinal Contains and a literal regex count, so a word only matches when the page text is exactly the unaccented form.

The character pass and the reference replacements do not cover the same letters. The character pass folds 224 to 229 into a, 249 to 252 into u, and 253 and 255 into y. The numeric replacements only cover &#224; to &#227;, then jump to c, e, i, n and o, and never mention any of the u or y codes 249 to 255. The named replacements cover only &eacute;, &acirc;, &ecirc;, &egrave;, &euml;, &iuml;, &ocirc;, &ucirc;, &ugrave; and &ccedil;. They have nothing for a tilde, for most acute and grave accents, or for ñ. These are very common in Portuguese and Spanish pages, which the zone lists clearly aim at. The result is that the same word scores differently depending on whether the site writes the raw character or an entity.

Take a title "<title>padaria em s&atilde;o paulo</title>" with "padaria" as a keyword and "sao paulo" as a zone. Today the title becomes "padaria em s&atilde;o paulo" after normalization. titre_Mail is true, but titre_Comuna stays false. In geographic mode the domain is then never put forward, even if pertinence is above 3. Once &atilde; is folded, the title reads "padaria em sao paulo" and titre_Comuna becomes true. A second case is "a&#231;&#250;car" in the body with a keyword "acucar". Today &#231; is folded but &#250; is not, so the text stays "ac&#250;car" and contributes nothing to pertinence. With the new lines it reads "acucar" and counts once.

The fix is to complete the replacement tables so they mirror the character pass exactly. On the numeric side that means adding &#228;, &#229;, &#249;, &#250;, &#251;, &#252;, &#253; and &#255;. On the named side it means adding the grave, acute, tilde, diaeresis and ring forms for a, the grave, acute and circumflex for i, the grave, acute, tilde and diaeresis for o, the acute and diaeresis for u, ý, ÿ and ñ. After that, every letter folded by the character pass has its numeric and named reference folded too. Uppercase names need nothing extra, because the page is lowercased first. For example, "&Atilde;" already reads "&atilde;" by the time the replacements run, as the existing comment about named references already relies on.

I considered pulling the replacements into a shared table-driven helper that both workers call. That would remove the duplication. It would also rewrite every existing replacement line in both methods and break the pattern the file uses throughout, where the two workers are deliberately kept as line-for-line copies that differ only in the slot number. Extending the existing lists keeps the two methods comparable side by side and touches no existing replacement. I also leave out hexadecimal references, references without a closing semicolon, and the numeric codes of the uppercase letters. Those are separate gaps, and the named uppercase forms are already handled by lowercasing.

Ordering needs a check. Each new pattern ends with a semicolon, so "&#25;" style prefixes cannot clash. A code like "&#2530;" does not contain "&#253;". None of the new named references is a substring of an existing one, or the reverse. Text such as "&amp;atilde;" does not contain "&atilde;", because "amp;" sits between the ampersand and the name, so escaped entities shown as text stay as they are. Like the existing replacements, each new one shortens the text, which matters to nothing downstream: the head and title regexes and the keyword counts all work on the final string.

Callers will notice some changes. pertinence can rise for pages that use these entities. The HEADER_ and TITRE_ labels can gain M or Z. header_Chaine can now hold a zone found through a folded entity. More pages can pass the pertinence gate or the candidate-domain conditions. That is the intended effect. The record format passed to CaptureMail and the blacklist behaviour are unchanged.

Both methods need the same additions, in the same two spots: numeric references after the existing numeric block and named references after &ccedil;. Otherwise slot 2 and slot 3 would score the same page differently depending on which slot picked it up. The file header describes the rewrite as lowercase without accents. I extend that sentence to say that accents written as character references are folded too, since that now holds.

A test should pin the normalization itself. For each numeric and named reference of a folded letter, a page fragment should end up equal to the plain base letter. The uppercase named forms should fold as well. Because the normalization sits inside private methods that also download, the practical check probably serves a small local page, or exercises the same sequence of steps on a string. It should also confirm that "&amp;atilde;" stays as it is.

Both copies of the new blocks must be identical in content, apart from the shorter comments that RechercheEmail3 uses throughout.

@@ -1,7 +1,8 @@
 /*
  * Takes one queued search-result entry from a randomly chosen engine queue and downloads that
- * page. It then rewrites the page text in lowercase without accents and scores it against keyword
- * and geographic-zone lists. A page that contains "@" goes to a per-slot CaptureMail method; for
+ * page. It then rewrites the page text in lowercase without accents, including accented letters
+ * written as numeric or named character references, and scores it against keyword and
+ * geographic-zone lists. A page that contains "@" goes to a per-slot CaptureMail method; for
  * any other page, only the host is recorded. RechercheEmail2 and RechercheEmail3 run the same
  * steps and differ only in the slot number, which picks the RechercheBuzy flag and the CaptureMail
  * method. Each run consumes at most one queue entry and clears its slot flag on every path except
@@ -259,6 +260,19 @@
 
                 source = source.Replace("&#973;", "u");
 
+                // The remaining lowercase letters that the character pass folds: a with diaeresis
+                // or ring, the four accented u and the two accented y.
+                source = source.Replace("&#228;", "a");
+                source = source.Replace("&#229;", "a");
+
+                source = source.Replace("&#249;", "u");
+                source = source.Replace("&#250;", "u");
+                source = source.Replace("&#251;", "u");
+                source = source.Replace("&#252;", "u");
+
+                source = source.Replace("&#253;", "y");
+                source = source.Replace("&#255;", "y");
+
                 // Named references are matched only in lowercase, which works because the whole
                 // source was lowercased above.
                 source = source.Replace("&eacute;", "e");
@@ -271,6 +285,25 @@
                 source = source.Replace("&ucirc;", "u");
                 source = source.Replace("&ugrave;", "u");
                 source = source.Replace("&ccedil;", "c");
+                // The named forms of the other accented letters that the character pass folds. An
+                // uppercase name such as "&Atilde;" already reads "&atilde;" at this point.
+                source = source.Replace("&agrave;", "a");
+                source = source.Replace("&aacute;", "a");
+                source = source.Replace("&atilde;", "a");
+                source = source.Replace("&auml;", "a");
+                source = source.Replace("&aring;", "a");
+                source = source.Replace("&igrave;", "i");
+                source = source.Replace("&iacute;", "i");
+                source = source.Replace("&icirc;", "i");
+                source = source.Replace("&ograve;", "o");
+                source = source.Replace("&oacute;", "o");
+                source = source.Replace("&otilde;", "o");
+                source = source.Replace("&ouml;", "o");
+                source = source.Replace("&uacute;", "u");
+                source = source.Replace("&uuml;", "u");
+                source = source.Replace("&yacute;", "y");
+                source = source.Replace("&yuml;", "y");
+                source = source.Replace("&ntilde;", "n");
 
                 #endregion
 
@@ -741,6 +774,18 @@
 
                 source = source.Replace("&#973;", "u");
 
+                // The other lowercase a, u and y codes folded by the character pass.
+                source = source.Replace("&#228;", "a");
+                source = source.Replace("&#229;", "a");
+
+                source = source.Replace("&#249;", "u");
+                source = source.Replace("&#250;", "u");
+                source = source.Replace("&#251;", "u");
+                source = source.Replace("&#252;", "u");
+
+                source = source.Replace("&#253;", "y");
+                source = source.Replace("&#255;", "y");
+
                 source = source.Replace("&eacute;", "e");
                 source = source.Replace("&acirc;", "a");
                 source = source.Replace("&ecirc;", "e");
@@ -751,6 +796,24 @@
                 source = source.Replace("&ucirc;", "u");
                 source = source.Replace("&ugrave;", "u");
                 source = source.Replace("&ccedil;", "c");
+                // Named forms of the remaining folded letters; uppercase names were lowercased above.
+                source = source.Replace("&agrave;", "a");
+                source = source.Replace("&aacute;", "a");
+                source = source.Replace("&atilde;", "a");
+                source = source.Replace("&auml;", "a");
+                source = source.Replace("&aring;", "a");
+                source = source.Replace("&igrave;", "i");
+                source = source.Replace("&iacute;", "i");
+                source = source.Replace("&icirc;", "i");
+                source = source.Replace("&ograve;", "o");
+                source = source.Replace("&oacute;", "o");
+                source = source.Replace("&otilde;", "o");
+                source = source.Replace("&ouml;", "o");
+                source = source.Replace("&uacute;", "u");
+                source = source.Replace("&uuml;", "u");
+                source = source.Replace("&yacute;", "y");
+                source = source.Replace("&yuml;", "y");
+                source = source.Replace("&ntilde;", "n");
 
                 #endregion
 
